The plus and minus buttons beside a slider move it by exactly one step per click. Holding a button down does nothing more, so getting from one end of a slider to the other takes a long run of separate clicks. Holding the button should keep stepping the slider after a short pause, at a steady rate, for as long as the pointer stays on the button. A quick click must still give exactly one step, as it does now. The pause, the rate, and whether repeating happens at all should be adjustable per button.

Right now a press is handled in two halves inside Update. When Fire1 goes down while `me.HitTest` is true, `pressed` is set and `xMouseDown` shrinks the texture. When Fire1 comes up and `pressed` is set, the inset is restored. If the pointer is still over the button, `xMouseUp` also calls `thing.increase()` or `thing.decrease()` according to `isPositive`. A press therefore produces at most one slider step, applied on release, however long the button is held. Nothing in Update looks at how long the button has been down, so a long hold gives the same result as a tap.

I want holding to turn into repeated steps, the way spinner buttons usually behave. That needs three settings: a first delay before repeating starts, an interval between repeats, and a switch to turn the behaviour off for a button where repeating makes no sense. I'll add them as public fields `repeatWhileHeld`, `repeatDelay` and `repeatInterval`. Unity code normally exposes tuning values this way, and this class already does it with `fadeInDelay`. I'll default them to true, 0.5 seconds and 0.1 seconds. Buttons created by code, like the ones the table scene adds with `AddComponent<PlusOrMinus>()` before setting `thing` and `isPositive`, then pick up the repeat behaviour without any change on their side.

The step itself is currently written inline at the end of `xMouseUp`. The repeat path needs the same increase-or-decrease choice without also resetting the pixel inset, because the button should stay pressed-looking while held. So I'll move the `isPositive` branch into its own virtual `step` method. `xMouseUp` will restore the inset and then call `step()`, which is exactly what it does today. Anything that calls or overrides `xMouseUp` keeps working. A subclass can override `step` if it wants a different kind of increment.

For timing I'll use two private fields beside `pressed`. `nextRepeatTime` records when the next repeat may fire. `repeated` records whether the current press has already stepped the slider by repeating. On the Fire1-down branch I reset `repeated` to false and set `nextRepeatTime` to `Time.time + repeatDelay`. A separate check runs every frame. It requires that we are `pressed`, `repeatWhileHeld` is on, Fire1 is still held according to `Input.GetButton`, `Time.time` has reached `nextRepeatTime`, and the pointer is over the button. When all hold, it sets `repeated`, pushes `nextRepeatTime` forward by `repeatInterval`, and calls `step()`. Requiring the hit test keeps the existing rule that only input over the button counts. If the user drags off the button, repeating pauses. If they come back while still holding, it resumes.

The release branch then has to avoid adding one more step on top of the repeats. Otherwise a hold would overshoot by one compared with what the user watched happen. The condition becomes `!repeated && me.HitTest(...)` before `xMouseUp()`. In every other case, releasing off the button or releasing after repeats have fired, only the inset is restored. The comment above that branch states the old rule, so I'll rewrite it to describe the new one.

I considered firing a step at the moment of press, as some spinners do. That would change what a plain click does today: a click that started on the button and was released off it would now count. The current comment deliberately treats a press released elsewhere as cancelled. Keeping the step on release for short presses preserves that rule, and the repeat only takes over once a hold is clearly deliberate.

I also thought about driving the repeats with `InvokeRepeating`, since the class already uses `Invoke` for the fade. But then every release and every departure from the button would need matching `CancelInvoke` calls, and the invoked method would still need to re-check the hit test each time. Comparing against `Time.time` inside the Update that already handles the press keeps all the input logic in one place.

Some edge cases. Because the check runs once per Update, at most one repeat fires per frame, so a very small `repeatInterval` just means one step per frame. With `repeatDelay` at 0, the repeat check sees `Time.time >= nextRepeatTime` in the same frame as the press and steps immediately. `repeated` then blocks the release step, so a click still yields one step in total. When `repeatWhileHeld` is false, `repeated` never becomes true and the release branch behaves exactly as before. After leaving the button and coming back late in a hold, `nextRepeatTime` may already have passed, so one step fires right away before the regular interval resumes. That is acceptable.

Here are two examples with the defaults. A 0.2 second click on the plus button: today this gives one `increase()` on release. With the new lines, `Time.time` never reaches `nextRepeatTime`, which is press time plus 0.5, so `repeated` stays false and release still gives exactly one `increase()`. A one second hold over the minus button: today it gives a single `decrease()` when released. With the new lines, steps fire at roughly 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds after the press, depending on the frame rate. That is about six `decrease()` calls, and the release adds none.

Nothing else in the class needs to change. The fade-in logic, `InsetRect`, `xMouseDown` and `Start` are untouched. The shrink still happens on press and is undone on release through either path.

A test should hold Fire1 over the button for less than `repeatDelay` and assert a single step. It should hold past the delay and assert the step count matches the elapsed repeats with no extra one on release. It should set `repeatWhileHeld` to false and confirm a long hold gives one step. It should drag off the button mid-hold and confirm no steps fire while off it and none fire on releasing there.

@@ -16,7 +16,14 @@
 	public float  fadeInDelay;
 	public SliderThing thing;
 	public bool isPositive;
+	// Holding the button down keeps stepping the slider: the first repeat comes after
+	// repeatDelay seconds, then one step every repeatInterval seconds while over the button.
+	public bool repeatWhileHeld = true;
+	public float repeatDelay = 0.5f;
+	public float repeatInterval = 0.1f;
 	bool pressed; // Fire1 went down over the button
+	bool repeated; // the current press has already stepped the slider by repeating
+	float nextRepeatTime;
 
 	public virtual void  Start (){
 		me = (GUITexture)transform.GetComponent("GUITexture");
@@ -43,6 +50,11 @@
 		if(me)
 		me.pixelInset = originalRect;
 			
+		step();
+	}
+	
+	// One step of the slider in this button's direction.
+	public virtual void  step (){
 		if(isPositive){
 			thing.increase();
 		}else{
@@ -86,13 +98,21 @@
 		
 		if(Input.GetButtonDown ("Fire1") && me.HitTest(Input.mousePosition)){
 		   pressed = true;
+		   repeated = false;
+		   nextRepeatTime = Time.time + repeatDelay;
 		   xMouseDown();
 		}
-		// Press and release count only over the button; releasing elsewhere restores its size
-		// and leaves the slider unchanged.
+		// While held over the button, keep stepping once the repeat delay has passed.
+		if(pressed && repeatWhileHeld && Input.GetButton ("Fire1") && Time.time >= nextRepeatTime && me.HitTest(Input.mousePosition)){
+		   repeated = true;
+		   nextRepeatTime = Time.time + repeatInterval;
+		   step();
+		}
+		// A short press and release over the button steps once; releasing elsewhere, or after
+		// the hold has already repeated, only restores its size.
 		if(Input.GetButtonUp ("Fire1") && pressed){
 		   pressed = false;
-		   if(me.HitTest(Input.mousePosition)) xMouseUp(); else me.pixelInset = originalRect;
+		   if(!repeated && me.HitTest(Input.mousePosition)) xMouseUp(); else me.pixelInset = originalRect;
 		}	
 		}
 }
